In the world-boss daily reward list, the claim button stays on screen and live after it is pressed, so every further tap sends another claim for the same reward. A tap on a row that has gone stale, whose reward is already recorded as claimed, also sends one. A tap should claim a reward at most once while the answer is outstanding, and the button should disappear as soon as the claim goes out. If no success is recorded within a few seconds, the button should return so the player can try again. Stale rows should correct themselves when tapped.

The row decides whether its reward is claimable in one place only, Show. It asks WorldBossDataMGr whether the reward id is already taken, compares mNetData.honor with accruedhonor, and sets GetButton and HasGetTips from the result. The click handler then ignores all of that and calls SendGetWordBossAward with mData.id, whatever has happened since. Nothing in the handler changes the button, so from the player's side a tap has no visible effect until something calls Show again.

Take a row with id 3, a threshold of 100 and honor of 120, not yet claimed. Show activates the button. Three quick taps today give three requests for id 3, because each one reaches the send unconditionally. Only the first is useful; the others are probably refused by the server, which at best is wasted traffic and at worst puts a confusing failure in front of a player whose claim worked. With the new handler the first tap sends for id 3 and hides the button, and any later click that still gets through finds a claim pending and returns without sending.

The second case is a stale row. Suppose the same row was drawn while unclaimed and the manager has since recorded id 3 as taken, without this row being shown again. Today a tap sends a claim that cannot succeed. I want the handler to work out the state afresh before it sends, so this tap sends nothing and the row switches from the button to the claimed tip. That means the decision has to live somewhere both Show and the click can use, so I move it into RefreshClaimState, which sets both objects and returns whether a claim is possible now.

The simplest alternative is to hide GetButton in the handler and stop there. That prevents the double tap, but if the request is lost or refused the button stays hidden until the next Show, and if Show runs before the answer arrives the button comes back too early. Another option is to switch on the claimed tip at once, but that tells the player something the server has not confirmed. Remembering that a claim is pending, with a time limit, avoids both faults and claims nothing that is not known.

For the limit I choose five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. A small Update does the check. A claim sent at 10.0 expires on the first Update at or after 15.0, and the state is then worked out again: if the reward has been recorded as taken the tip appears, otherwise the button returns. If the row is inactive in the meantime, Update does not run, but the check succeeds on the first frame after it becomes active again, so the button cannot be stuck.

Rows need care because they may serve more than one reward. The panel calls Show on a row it gets by index, so one row object probably shows a different reward later. A claim pending for id 3 must not hide the button for id 4. Show therefore compares the old mData.id with the incoming one before overwriting it, and drops the pending mark when they differ. The comparison runs only when a claim is pending, which implies an earlier click on a row with data, so the first Show never reads an unset mData.

When Show is called again for the same id while the claim is pending, the button stays hidden if the reward is still unclaimed, and the tip appears if it is recorded as taken. The pending mark then runs out by itself, and the refresh that follows gives the same picture. A refused claim is not distinguished from a slow one here, so the player waits out the limit before retrying, which I accept. I set the mark before sending, so that the row is already in its waiting state if an answer is handled straight away.

The signature of Show does not change, and a row with no claim pending gets the same button and tip as now: honor of 120 against 100 shows the button, 90 hides it, and a claimed reward shows only the tip. The summary comment about a click has to mention the wait, and the comment on the threshold gains the pending condition.

Tests should pin down that two clicks in a row send one request, and that the button is inactive after the first. They should also cover its return after five seconds without a recorded claim, the tip appearing instead when the claim is recorded, and a stale row sending nothing. The last case is reuse: click on one reward, show another claimable one in the same row, and the button must be active.

@@ -1,7 +1,8 @@
 /*
  * Shows one world-boss daily honor reward row. Show stores the config row and parent panel, writes
  * the description and progress, and chooses between the claim button and the claimed tip;
- * ShowItemIcon rebuilds the reward icon, and a click sends a claim request with the row id.
+ * ShowItemIcon rebuilds the reward icon. A click sends one claim request with the row id and hides
+ * the button until the claim is recorded or the wait for it runs out.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -26,6 +27,12 @@
 
     private WorldBossDailyReawardPanel mParent;
     private Configs.WbDailyReward mData;
+
+    // Seconds to wait for a sent claim to be recorded before the button is offered again.
+    private const float ClaimWaitSeconds = 5f;
+    private bool mClaimPending;
+    private float mClaimSentTime;
+
     public MsgData_sGetWorldBoss mNetData
     {
         get
@@ -44,21 +51,44 @@
 
     public void Show ( WbDailyReward data, WorldBossDailyReawardPanel parent )
     {
+        // A row may be reused, so a claim sent for another reward must not hide this one's button.
+        if ( mClaimPending && mData.id != data.id )
+        {
+            mClaimPending = false;
+        }
+
         mParent = parent;
         mData = data;
         CommonTools.SetText ( DesLabel, data.desc );
 
         CommonTools.SetText ( ProgressLabel, string.Format ( "进度：{0}/{1}", mNetData.honor, data.accruedhonor ) );
 
-        bool isGeted = WorldBossDataMGr.Instance.IsDailyTaskGeted ( data.id );
-
-        // Claimable only when unclaimed and honor has reached the threshold, e.g. honor 120
-        // against 100 shows the button, 90 hides it.
-        GetButton.SetActive ( !isGeted && mNetData.honor >= data.accruedhonor );
-
-        HasGetTips.SetActive ( isGeted );
+        RefreshClaimState ();
         
         ShowItemIcon ();
+    }
+
+    // Sets the claim button and the claimed tip; returns whether the reward can be claimed now.
+    bool RefreshClaimState ()
+    {
+        bool isGeted = WorldBossDataMGr.Instance.IsDailyTaskGeted ( mData.id );
+
+        // Claimable only when unclaimed, with no claim pending, and honor has reached the
+        // threshold, e.g. honor 120 against 100 shows the button, 90 hides it.
+        bool canClaim = !isGeted && !mClaimPending && mNetData.honor >= mData.accruedhonor;
+
+        GetButton.SetActive ( canClaim );
+        HasGetTips.SetActive ( isGeted );
+        return canClaim;
+    }
+
+    void Update ()
+    {
+        if ( mClaimPending && Time.realtimeSinceStartup - mClaimSentTime >= ClaimWaitSeconds )
+        {
+            mClaimPending = false;
+            RefreshClaimState ();
+        }
     }
 
     void ShowItemIcon ()
@@ -76,6 +106,16 @@
     void OnGetBtnClick ( GameObject go )
     {
 
+        // The state may have changed since Show, so it is checked again before sending.
+        if ( !RefreshClaimState () )
+        {
+            return;
+        }
+
+        mClaimPending = true;
+        mClaimSentTime = Time.realtimeSinceStartup;
+        GetButton.SetActive ( false );
+
         NetLogicGame.Instance.SendGetWordBossAward ( mData.id );
     }
 }
